The level award open state and award count are only available at the moment the server message arrives. A screen created after that message cannot find out whether the function is on or how many awards there are until another one comes. Let other code read the last received state from the proxy at any time, including whether any has arrived yet. Existing notifications must stay as they are.

OpenIcon unpacks a Proto81401406, hands the on/off result to MainWinUtil.OpenFunction and sends p.awrds_num out as the body of OpenLvAwardIcon. After that the values are gone, because the method stores neither of them. A notification only reaches whoever is registered when it is sent, so a view that comes up later has missed it. The proxy is the natural place to hold this: LevelAwardCommand already retrieves it by LevelAwardProxy.NAME to call sGetLvAwardInfo and sGetAward, and any other code with the facade can do the same.

I add three properties with private setters: IsOpen, AwardNum and HasIconInfo. The third is needed because false and 0 are also legitimate answers from the server, and a late reader should be able to tell "switched off" from "not told yet". Using -1 as a marker in AwardNum would force every reader to remember the special case, and it would not help someone who only looks at IsOpen. Another route is a method that sends OpenLvAwardIcon again on demand, but that would reach every listener when only one of them needs the value, so plain reads are the calmer choice.

Order matters inside OpenIcon. I set the properties before calling OpenFunction and before sending the notification, so code that reacts to either one and reads the proxy sees the new state and not the previous one. The on/off expression moves into IsOpen, and OpenFunction receives that property, so the rule that 0 means off still exists once. AwardNum goes through Convert.ToInt32 because the declared type of awrds_num is something I would otherwise be assuming; it is probably an int already, in which case the conversion does nothing. The notification body remains p.awrds_num itself, so listeners that cast it are unaffected.

Take a successful message with enable 1 and awrds_num 3. Today OpenFunction gets true, OpenLvAwardIcon carries 3, and a view created a second later has nothing to ask. With the change both calls get the same values, and that view reads HasIconInfo true, IsOpen true and AwardNum 3. With enable 0 and awrds_num 0, it reads true, false and 0, whereas before any message it reads false, false and 0. A message with an error code still does nothing, so the last good values stay.

The count is what the server last said, not a running total: I do not lower it when a claim succeeds, since the server probably sends a fresh message then, and that still has to be checked. The values also live as long as the proxy does, so if it survives a change of account they hold until the next message. Tests should pin the defaults, both examples above, a failed message after a good one leaving all three alone, and a listener on OpenLvAwardIcon that already sees the new AwardNum when it is called.

@@ -15,6 +15,24 @@
 {
 	public new static string NAME = "LevelAwardProxy";
 	private IConnection con;
+
+	/// <summary>
+	/// True once a successful icon message has arrived. Until then IsOpen and
+	/// AwardNum only hold their defaults and say nothing about the server state.
+	/// </summary>
+	public bool HasIconInfo { get; private set; }
+
+	/// <summary>
+	/// Whether the last icon message turned the LevelAward function on.
+	/// </summary>
+	public bool IsOpen { get; private set; }
+
+	/// <summary>
+	/// Award count from the last icon message. It is the server's number as
+	/// received, and is not changed here when an award is claimed.
+	/// </summary>
+	public int AwardNum { get; private set; }
+
 	public LevelAwardProxy():base(LevelAwardProxy.NAME)
 	{
 		con = ConnectionManager.getConnection("default");
@@ -82,8 +100,13 @@
 		if((bc as ByteCode).getErrorCode() == ErrorCode.SUCCESS)
 		{
 			Proto81401406 p = MsgUtil.unSerialize((bc as ByteCode).getBody(),typeof(Proto81401406)) as Proto81401406;
+			// The state is stored before anything is notified, so that listeners
+			// reading it from the proxy get the new values.
 			// enable 0 turns the function off, and any other value turns it on.
-			MainWinUtil.OpenFunction("LevelAward",p.enable==0?false:true);
+			IsOpen = p.enable==0?false:true;
+			AwardNum = Convert.ToInt32(p.awrds_num);
+			HasIconInfo = true;
+			MainWinUtil.OpenFunction("LevelAward",IsOpen);
 			AppFacade.getInstance().SendNotification("OpenLvAwardIcon",p.awrds_num);
 		}
 	}
